If saving the report settings is cut short or fails partway, the settings file is left incomplete. The next load cannot parse it and silently hands back empty settings, and the next save from any of the report forms then makes that loss permanent. We want a bad save to cost at most the latest changes: when the file is there but unreadable, loading should return the settings from before the last save. Keeping a second file beside the settings file is fine. A missing file must still give empty settings, and saving must keep working wherever it works today.

Save opens an XmlTextWriter directly on the target path. Opening it that way discards the existing contents before the new ones are produced, so from that moment until the writer closes there is no complete settings document on disk. If the process dies in that window, the disk fills up, or the serializer hits a value it cannot write, what remains is an empty or truncated file.

Load then makes the damage invisible. A truncated document makes Deserialize throw InvalidOperationException, the catch block is empty, and control falls through to a new ConfigurationReportSettings. To a caller that looks the same as a first run. It is worse than a blank screen, because the front page form loads the object, fills in FrontPageSettings if it is null, and saves the whole object again. After that round trip the page settings and selected reports are gone from a perfectly valid file.

The obvious remedy is to write to a temporary file and swap it into place. I decide against it because of the access rule that Save puts on the written file for the built-in Users group. That rule concerns the file, not its folder, so an account may well be able to overwrite the settings yet be unable to create or rename files next to them. For such an account a swap turns a working save into a failing one, and since expected failures are swallowed, nobody would notice. Writing in place has to stay.

Serializing into memory first is another option. It protects against a value that cannot be serialized, but not against a crash or a full disk during the real write. It also moves the disk write out of Serialize, which probably changes which exception a full disk produces and so whether the caller sees it. I prefer to leave the writing code exactly as it is and make sure something good exists beside it before it starts.

So Save first calls KeepPreviousCopy, which copies the current file to the same path with PreviousCopyExtension appended. Load tries the file itself, and only if that yields nothing while the file exists does it try the copy. The reading code moves into a private Read method that returns null instead of a new instance, because Load now has to tell "could not read" apart from "read, and everything is empty". A valid document with no child elements still loads as an object with null FrontPageSettings and PageSettings and an empty SelectedReports, and does not trigger the fallback.

The copy needs one precaution. If Save blindly copied whatever is at the path, a save following a damaged one would replace the good copy with the broken file, and a second failure would leave nothing. KeepPreviousCopy therefore calls Read first and copies only when the result is not null. That costs one extra parse per save, which is negligible for a small file written when a user confirms a form.

Take a file with FontFamily "Arial" and two entries in SelectedReports, and a save that stops halfway through the new document. Under the present lines Deserialize throws, Load returns a new instance, and both PageSettings and SelectedReports are null. Under the new lines Read returns null for the file, File.Exists is true, and Read on the copy returns "Arial" and the two reports. Only the changes from the interrupted save are lost. If the front page form saves next, the damaged file is not copied over the good copy, and the main file becomes complete again.

Now take a path where no file exists, perhaps because an administrator deleted it to start over. Load returns an object with null properties today, and it still does, even if a copy sits in the folder, because the fallback requires the file itself to be present. The same reasoning applies in Save: when there is no file, KeepPreviousCopy deletes any leftover copy, so that a later failed first save cannot bring back settings somebody removed on purpose.

Making the copy must never be the reason a save fails. IOException and UnauthorizedAccessException are swallowed inside KeepPreviousCopy, and Save carries on as it does now. The price is that an account that may not overwrite the copy leaves an older one behind, and a fallback then returns settings more than one save old. That is still better than nothing. A full disk can also spoil the copy itself, and if the main write then fails too, Load ends up with empty settings as before.

Load and Save keep their signatures and the format of the settings file is untouched, so the forms that call them need no adjustment. The new members are a private constant and private static methods, which XmlSerializer ignores. Reading the copy follows the same exception rule as reading the file: InvalidOperationException means unreadable, anything else goes to the caller. The header and the summary on Load both describe a direct fall to a fresh instance, so they have to change as well.

Tests should work in a temporary folder. Save twice with different FontFamily values, truncate the main file, and expect Load to return the first value. Save once more over the truncated file, truncate again, and expect the first value still, which pins the rule against copying a damaged file. Delete the main file and expect null properties despite the copy. Damage both files and expect null properties without an exception. Finally, hold the copy open exclusively during a save and check that the main file still receives the new settings.

@@ -1,6 +1,7 @@
 /*
  * Persists report configuration as XML. Load reads a settings object from a path and falls back to
- * a fresh instance when it cannot. Save writes the current instance, creating the folder first,
+ * the copy kept from before the last save, and then to a fresh instance, when it cannot. Save
+ * keeps that copy of the existing file, writes the current instance, creating the folder first,
  * and then adds an access rule on the written file for the built-in Users group. Both methods
  * swallow their expected failures, so the caller gets no signal that loading or saving did not
  * happen.
@@ -18,12 +19,30 @@
 {
     public class ConfigurationReportSettings
     {
+        // Appended to the settings path to name the copy of the file as it was before the last save
+        private const string PreviousCopyExtension = ".bak";
+
         /// <summary>
-        /// When the file is missing or its XML cannot be deserialized, this returns a new instance
-        /// whose properties are all null. Exceptions other than InvalidOperationException, such as
-        /// IO errors, still reach the caller.
+        /// When the file exists but its XML cannot be deserialized, this returns the settings from
+        /// before the last save. When the file is missing, or the kept copy is of no use either, it
+        /// returns a new instance whose properties are all null. Exceptions other than
+        /// InvalidOperationException still reach the caller.
         /// </summary>
         public static ConfigurationReportSettings Load(string path)
+        {
+            ConfigurationReportSettings settings = Read(path);
+            // A missing file means there are no settings, even if a copy is still around.
+            if (settings == null && File.Exists(path))
+            {
+                settings = Read(path + PreviousCopyExtension);
+            }
+            return settings ?? new ConfigurationReportSettings();
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing or its XML cannot be deserialized.
+        /// </summary>
+        private static ConfigurationReportSettings Read(string path)
         {
             try
             {
@@ -39,7 +58,7 @@
             catch (InvalidOperationException)
             {
             }
-            return new ConfigurationReportSettings();
+            return null;
         }
 
         public void Save(string path)
@@ -48,6 +67,7 @@
             {
                 string dir = Path.GetDirectoryName(path);
                 if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
+                KeepPreviousCopy(path);
 
                 XmlSerializer xml = new XmlSerializer(typeof(ConfigurationReportSettings));
                 using (XmlTextWriter writer = new XmlTextWriter(path, Encoding.UTF8))
@@ -77,6 +97,34 @@
             }
         }
 
+        /// <summary>
+        /// Copies the file that Save is about to overwrite, so that Load has something to return if
+        /// the new file ends up incomplete. Failing to make the copy does not stop the save.
+        /// </summary>
+        private static void KeepPreviousCopy(string path)
+        {
+            string copyPath = path + PreviousCopyExtension;
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    // The settings were removed, so an old copy must not bring them back.
+                    File.Delete(copyPath);
+                }
+                else if (Read(path) != null)
+                {
+                    // A damaged file is never copied, so it cannot replace an earlier good copy.
+                    File.Copy(path, copyPath, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public FrontPageSettings FrontPageSettings { get; set; }
         public PageSettings PageSettings { get; set; }
         /// <summary>
